The arrow part of the split button can stay drawn as pressed when nobody is pressing it. This happens if opening the pop-up fails with an exception, if a press gives up the mouse capture without opening anything, or if the button is reset while the control is resolving its appearance. The arrow's displayed state must also always be worked out from its own state, even in the middle of appearance resolution. A press should end cleanly in all these cases, and a failure while opening must still reach the caller. Ordinary presses should look and behave as they do now.

The arrow element has two notions of state. One is its own state, which follows the mouse and is read through ButtonState. The other is the display state, ButtonDisplayState, where the parent combines that own state with the main button's. The trouble comes from places that disturb the own state for a while and do not reliably put things right afterwards. The result is an arrow that still looks pushed when nothing is pushing it.

The clearest case is in the mouse handling. When the element has been given the capture, the code sets captureMouseForElement to null so that MouseEnter and MouseLeave keep arriving while the pop-up is open. That has a cost: without the capture, the element probably cannot count on receiving the mouse-up that would normally end the press. The explicit ResetButtonState call is therefore what ends it, and that call must happen every time.

At present it does not. ResetButtonState follows DropDown as a plain statement inside the same block. DropDown probably raises events that application code handles, and a handler can throw. Take a left press on a clickable arrow where DropDown throws: the capture is already gone, the exception leaves the method, and the reset is skipped. The arrow keeps its pressed state until some other mouse event happens to change it.

There is a second hole in the same method. The capture is released whenever the element holds it, but the reset sits under a narrower condition: CanClickButton must be true and the button must be the left one. If the base handling takes the capture and CanClickButton is false by the time it is read, perhaps because a state handler disabled the control, the press loses its capture and gets no reset either. This is rarer, but it ends in the same stuck arrow.

I want the rule to be simple: if the capture was given up or the pop-up is to be opened, the state is reset. So I record whether the capture was released, work out once whether the press opens the pop-up, and return early when neither holds. Otherwise DropDown runs inside a try block, if it is due at all, and ResetButtonState sits in the finally block.

With the same throwing DropDown, the finally block now resets the arrow and the exception carries on to whoever called. I do not catch it, because swallowing an application's exception would hide a real fault. For a press that released the capture with CanClickButton false, DropDown is not called and the reset still happens. An ordinary left press calls DropDown and then resets, in the order used today.

Resetting before calling DropDown would be shorter and would also survive an exception. I decide against it because the arrow would then lose its pressed look before the pop-up has opened, and any code that runs during the opening would see a different state. The existing comment says plainly that the reset comes afterwards, and the finally block keeps that order.

The third case is in InitAppearance. It takes currState from ButtonState, writes the display state into buttonStateValue, and lets both SplitButton.ResolveAppearance and the base call run before the finally block writes currState back. Suppose the own state is pressed and something resets the button while the control is resolving. The reset takes effect, and then the finally block writes the old pressed value over it. The arrow is pressed again although the reset was done properly.

ResolveAppearance does not need that swap, since it receives the state as an argument. I can work out the display state first and pass it directly, leaving buttonStateValue alone during the call. In the same example, the reset now stays in place, because the own state is only set aside after the control has finished. Both calls use one displayState local, so the two halves of the appearance agree even if the own state changes between them.

This relies on ButtonState simply returning buttonStateValue, because today the argument is read back through that property after the swap. That is probably so, but it should be confirmed in the base class. The base InitAppearance takes no state argument, so it presumably reads the state from the element, and the swap has to stay around that one call. I also set aside buttonStateValue itself rather than the property's result, so the field gets back exactly what it held.

While the swap is in place there is a subtler fault. ButtonDisplayState passes ButtonState to GetDropDownButtonState, and at that moment ButtonState already holds the combined result. Anything asking for the display state then gets the parent's combination applied twice. If combining is a plain merge the answer is probably the same, but the getter should not depend on that. A small OwnButtonState property returns the set-aside value during the swap and ButtonState otherwise, and the getter uses it on both of its paths.

A nested InitAppearance needs care as well. If the inner call set the state aside again, it would store the display state as though it were the element's own, and the outer value would be lost. ApplyDisplayState therefore reports false when the display state is already in place, and only the call that made the swap restores it. RestoreOwnButtonState puts back the value and clears the flag together.

One window remains. A state change made during the base InitAppearance call is still overwritten when the own state is restored, as it is today. I considered taking over the changed value, but it would have been built on the combined state and could carry the main button's pressed look into the arrow for good. That would cause the very fault I am removing, so I leave this window as narrow as it can be.

Tests should pin down the outcomes rather than the helpers. A DropDown that throws must leave the arrow unpressed and let the exception through. A press that releases the capture while the button cannot be clicked must reset the state without opening anything. A reset during ResolveAppearance must survive InitAppearance. A normal left press should open the pop-up once and end unpressed, and a press that neither takes the capture nor opens the pop-up should leave the state untouched by this method.

@@ -19,6 +19,16 @@
 		private System.Windows.Forms.Border3DSide sides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom | Border3DSide.Middle;
 
 		/// <summary>
+		/// True while buttonStateValue holds the display state instead of this element's own state.
+		/// </summary>
+		private bool isDisplayStateApplied = false;
+
+		/// <summary>
+		/// This element's own state, set aside here while isDisplayStateApplied is true.
+		/// </summary>
+		private UIElementButtonState ownButtonStateValue;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="SplitButtonDropDownUIElement"/> class.
 		/// </summary>
 		public SplitButtonDropDownUIElement(DropDownButtonControlUIElement parent)
@@ -41,6 +51,21 @@
 		private UltraDropDownButton SplitButton 
 		{ 
 			get { return this.Control as UltraDropDownButton; }
+		}
+
+		/// <summary>
+		/// The state of this element alone, without the main button's share, even while the
+		/// display state is in place.
+		/// </summary>
+		private UIElementButtonState OwnButtonState
+		{
+			get
+			{
+				if ( this.isDisplayStateApplied )
+					return this.ownButtonStateValue;
+
+				return this.ButtonState;
+			}
 		}
 
 		private UIElementButtonState ButtonDisplayState
@@ -51,9 +76,9 @@
 				// Without a DropDownButtonControlUIElement parent, the raw state is used as it is.
 				DropDownButtonControlUIElement parentBase = this.ControlElement as DropDownButtonControlUIElement;
 				if ( parentBase == null )
-					return this.ButtonState;
-
-				return parentBase.GetDropDownButtonState( this.ButtonState );
+					return this.OwnButtonState;
+
+				return parentBase.GetDropDownButtonState( this.OwnButtonState );
 			}
 		}
 
@@ -146,15 +171,26 @@
 
 			// The mouse capture is released so that MouseEnter and MouseLeave still reach this
 			// element while the pop-up is open.
-			if ( captureMouseForElement == this )
+			bool captureReleased = captureMouseForElement == this;
+			if ( captureReleased )
 				captureMouseForElement = null;
 
-			if ( this.CanClickButton && e.Button == MouseButtons.Left )
-			{
-				// Only the left button opens the pop-up, and only when the button can be clicked.
+			// Only the left button opens the pop-up, and only when the button can be clicked.
+			bool opensPopup = this.CanClickButton && e.Button == MouseButtons.Left;
+
+			if ( !opensPopup && !captureReleased )
+				return retValue;
+
+			try
+			{
+				if ( opensPopup )
+					this.SplitButton.DropDown();
+			}
+			finally
+			{
 				// The state is reset afterwards so the arrow does not stay drawn as pressed once
-				// the pop-up takes over.
-				this.SplitButton.DropDown();
+				// the pop-up takes over. Without the capture no mouse up is sure to arrive, so this
+				// must also happen when the pop-up is not opened or fails to open.
 				this.ResetButtonState();
 			}
 
@@ -168,25 +204,51 @@
 		/// <param name="requestedProps">Requested props to merge</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// Determine the state of the button and resolve the appearance for the state
-			UIElementButtonState currState = this.ButtonState;
+			// Both calls below resolve for the same display state, not for the raw mouse state.
+			UIElementButtonState displayState = this.ButtonDisplayState;
+
+			// The control takes the state as an argument, so this element keeps its own state
+			// meanwhile. A reset that happens during this call is not undone afterwards.
+			this.SplitButton.ResolveAppearance( displayState, ref appearance, ref requestedProps );
+
+			// The base call takes no state, so buttonStateValue is swapped for that call only.
+			bool applied = this.ApplyDisplayState( displayState );
 
 			try
 			{
-				// buttonStateValue is swapped for the display state only while the appearance is
-				// being resolved. The finally block always restores it, even if ResolveAppearance
-				// or the base call throws.
-				this.buttonStateValue = this.ButtonDisplayState;
-
-				// This reads ButtonState after the swap, so the appearance is resolved for the
-				// display state, not for the raw mouse state.
-				this.SplitButton.ResolveAppearance( this.ButtonState, ref appearance, ref requestedProps );
 				base.InitAppearance( ref appearance, ref requestedProps );
 			}
 			finally
 			{
-				this.buttonStateValue = currState;
-			}
+				// A nested call leaves the restoring to the call that made the swap.
+				if ( applied )
+					this.RestoreOwnButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Sets this element's own state aside and puts the display state in its place.
+		/// </summary>
+		/// <param name="displayState">State to put in place</param>
+		/// <returns>True if the caller must restore the own state, false if a display state was already in place</returns>
+		private bool ApplyDisplayState( UIElementButtonState displayState )
+		{
+			if ( this.isDisplayStateApplied )
+				return false;
+
+			this.ownButtonStateValue = this.buttonStateValue;
+			this.isDisplayStateApplied = true;
+			this.buttonStateValue = displayState;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the state that ApplyDisplayState set aside.
+		/// </summary>
+		private void RestoreOwnButtonState()
+		{
+			this.buttonStateValue = this.ownButtonStateValue;
+			this.isDisplayStateApplied = false;
 		}
 
 
